Adding discards to the daily batch decides whether a discard is already there by comparing RP text and date, never the animal itself. Animals with no RP therefore look like one another, and one can be refused because of another. The same animal can also enter twice when its RP is typed with a stray space or it is identified by another code. A second include that starts while the first is still validating can repeat rows too. We want one discard per animal and date in both the pending and main lists, including against rows read from a saved batch, without turning away different animals.

A discard belongs to an animal, and the rows here already carry an AnimalId, yet nothing in the duplicate checks uses it. The bulk path and the pending-to-main path both ask BuscarEnLista_Descarte with entidad.RP and entidad.Fecha, and the individual path asks BuscarEnListaParcial_Descarte with teRP.Text and vm.Fecha. RP is a text label that can be empty or typed with stray spaces, so it is a weak key for this question.

The other half of each condition is a Contains call on a row built a moment earlier. Unless VM_CargasDescarte defines its own equality, that call compares references and can never be true for a new object. I have to check whether the class does so, but either way the rule for "same discard" should be written where the rows are collected and not depend on it.

Take two animals with ids 41 and 57, both with an empty RP, discarded on 5 March. If 41 is already in the main list and the user then selects 57, the present check passes an empty RP and that date, which is exactly what it would pass for 41. It cannot tell them apart, so 57 is probably dropped without a word. If both are selected together, both get through, because neither is in the main list while the loop runs. The outcome depends on how the user groups the clicks.

The opposite failure shows in the individual panel. The comment there says it outright: the check uses the raw teRP.Text while the row holds the trimmed text. With "A12" pending for 5 March, typing "A12 " with a trailing space asks the pending list about "A12 ", which is not the stored "A12". Unless the search trims its argument, a second row for the same animal goes in. The same happens if the animal is entered once by RP and once by another identifier, assuming the animal search accepts those.

The rule I want is small. Two rows are the same discard only if their dates are equal. If both know their animal, the ids decide and the RP is ignored. With the new check, 41 and 57 have different ids, so both are accepted whatever the grouping, and the "A12 " row carries the same id as the "A12" row and is refused.

Not every row has an animal, since a typed RP may match nothing. When at least one side has no id, I fall back to the RP, trimmed on both sides. So two unmatched rows reading "A12" and "A12 " on the same date still count as one. The comparison is otherwise exact, including case; the existing searches probably behave the same there, and that is worth confirming.

Blank RPs need care in that fallback. If one row has an animal and the other has neither animal nor RP, nothing links them, so they must not match. If both rows have neither, I do treat them as the same for a given date: there is nothing to distinguish them, and otherwise including the unchanged pending list again would add that anonymous row every time.

Trimming teRP.Text before the existing call would be a shorter fix, but it would cure only the stray space. Animals without RP would still collide, and one animal under two labels would still pass. Giving VM_CargasDescarte value equality and relying on Contains is another route, but the rows are bound to grids and held in several lists, and changing their equality could alter lookups elsewhere. A comparison private to this form keeps the effect on the three entry paths.

Saved batches need one more piece. The rows built in BuscarConsulta_Descarte carry an RP that may really be the Trazabilidad or the electronic identifier, and the comment there states that AnimalId is not copied. Such a row could be matched only by that label. An animal with an empty RP and Trazabilidad "X" comes back as "X", while the bulk path builds its row with the empty RP, so the two would never meet. The Animal is already loaded and checked for null at that point, so I copy its id onto the row. The label shown in the RP column keeps its order of preference.

There is also a timing gap. Both transfer methods compare against the main list, then await ValidaCargaDescarteAsync, then append everything. If validation really yields, a second include can start in between, see a main list without the first run's rows, and collect them again; both runs then append. With "A12" pending and two quick includes, the present loop can leave two "A12" rows. The comparison therefore has to be repeated at the moment of appending, with no await between that comparison and the add.

I considered disabling the buttons during validation, but that spreads the rule over controls handled elsewhere, and it protects only against the clicks one thinks of. Checking at the append is local. It also helps if validation fills in an AnimalId that was missing earlier, because the second comparison then sees the better key. The first comparison stays, so rows already known to be duplicates are not sent to validation.

The two append loops do the same work: they point a row at itself as EntidadOrigen when that is null, and add it to listVM. I put that in one method together with the final check, so the two paths cannot drift apart. Order is preserved, and the refresh and rebinding of the results grid that follow stay where they are. A refused duplicate is still skipped silently, as now.

Nothing changes for callers. The form's buttons start IncluirAnimalesPendientes_Descarte and the import side starts IncluirAnimalesSeleccionados_Descarte, and neither needs a different call. What a user can notice is that different animals sharing an RP, or lacking one, are now all accepted, and that rows from a saved batch now carry their animal's id. The summaries and comments that describe the check in terms of RP have to be reworded, because they would otherwise be false.

Tests should pin the comparison first: equal ids with different RPs match, different ids with empty RPs do not, different dates never match, and unmatched rows compare on trimmed RP. A row with an animal against a wholly blank row must not match, while two blank rows on one date must. Beyond that, a transfer run twice over the same pending list should leave the main list with one row per animal and date, and appending a batch whose rows arrived in the main list meanwhile should add nothing. The existing tests already invoke private members of this form by name, so the same approach should reach these.

@@ -39,9 +39,9 @@
         #region "Funciones y Rutinas Generales de Apertura, Cierre de Ventanas y otros"
         /// <summary>
         /// Builds one pending discard row for each selected gridView1 row, using the values set in
-        /// the bulk panel. It skips rows already collected and any RP already in the main list for
-        /// the same date, runs validation on the whole set, then appends the rows to the bound list
-        /// and rebinds the results grid.
+        /// the bulk panel. It skips any animal already collected or already in the main list for
+        /// the same date, runs validation on the whole set, then appends the rows that are still
+        /// missing from the bound list and rebinds the results grid.
         /// </summary>
         private async Task AgregarSeleccionadosAPrincipal_Descarte(IBindingList listaDeEntidadesGenerica, string[] columnasACargar)
         {
@@ -110,10 +110,10 @@
                             entidad.Estado = (int)RutinasCargas.EstadoCarga.Pendiente;
                             entidad.OrigenCargaId = 2;
 
-                            // Example: if RP "A12" is already in the results grid for the chosen
-                            // date, BuscarEnLista_Descarte finds it and the new row is not added,
-                            // even when that animal is selected again.
-                            if (!listEntidades.Contains(entidad) && !BuscarEnLista_Descarte(entidad.RP, entidad.Fecha))
+                            // The animal decides, not its RP. Example: two selected animals with
+                            // an empty RP are both added, while an animal already in the results
+                            // grid for the chosen date is not added again.
+                            if (!YaIncluido_Descarte(listEntidades, entidad) && !YaIncluido_Descarte(listVM, entidad))
                                 listEntidades.Add(entidad);
 
                         }
@@ -125,18 +125,7 @@
                 // added to the grid only after they have been validated.
                 await ValidaCargaDescarteAsync(listEntidades);
 
-
-                foreach (VM_CargasDescarte entidadOrigen in listEntidades)
-                {
-                    // Each row is pointed at itself as EntidadOrigen. Code that reads grid rows
-                    // through EntidadOrigen then gets a VM_CargasDescarte back.
-                    if (entidadOrigen.EntidadOrigen == null)
-                    {
-                        entidadOrigen.EntidadOrigen = entidadOrigen;
-                    }
-                    listVM.Add(entidadOrigen);
-
-                }
+                AgregarSinRepetir_Descarte(listVM, listEntidades);
 
                 // Refrescar la grilla una única vez después de añadir todas las entidades
                 gcResultadosDeBusqueda_Descarte.RefreshDataSource();
@@ -314,10 +303,13 @@
                             VM_CargasDescarte vmEventoDescarte = new VM_CargasDescarte();
                             if (eventoDescarte.Animal != null)
                             {
+                                // The RP shown below may be another identifier of the animal, so
+                                // the duplicate check needs the id to recognise a saved row.
+                                vmEventoDescarte.AnimalId = eventoDescarte.Animal.AnimalId;
+
                                 // The RP column falls back in order. Example: an animal with an
                                 // empty RP and Trazabilidad "X" shows "X". If RP, Trazabilidad and
                                 // IdentificadorElectronico are all empty, RP is left unset.
-                                // AnimalId is not copied onto these rows.
                                 if (eventoDescarte.Animal.RP != null && eventoDescarte.Animal.RP != "")
                                     vmEventoDescarte.RP = eventoDescarte.Animal.RP;
                                 else if (eventoDescarte.Animal.Trazabilidad != null && eventoDescarte.Animal.Trazabilidad != "")
@@ -431,7 +423,7 @@
         }
         /// <summary>
         /// When the individual option is checked, builds a row from the individual panel and puts
-        /// it first in the pending list, unless the list already has it or already holds that RP
+        /// it first in the pending list, unless the list already holds a discard of that animal
         /// for that date. It then sets self EntidadOrigen on every pending row and rebinds the
         /// pending grid, which happens even when the individual option is not checked.
         /// </summary>
@@ -444,9 +436,10 @@
                 {
                     VM_CargasDescarte vm = new VM_CargasDescarte();
                     TransferirDatosVM_Alta_Descarte(vm);
-                    // The duplicate check uses the raw teRP.Text, while the row's RP is the
-                    // trimmed text from ObtenerVM_Descarte.
-                    if (!listaEntidadesParciales_Descarte.Contains(vm) && !BuscarEnListaParcial_Descarte(teRP.Text, vm.Fecha))
+                    // The check works on the finished row, so it sees the animal that was found
+                    // and the trimmed RP. Example: typing "A12 " when "A12" is already pending
+                    // for that date adds nothing.
+                    if (!YaIncluido_Descarte(listaEntidadesParciales_Descarte, vm))
                         this.listaEntidadesParciales_Descarte.Insert(0, vm);
 
                 }
@@ -474,10 +467,69 @@
         }
 
         /// <summary>
+        /// Tells whether two rows stand for the discard of one animal on one date. When both rows
+        /// know their animal, the ids decide and the RP is ignored. Otherwise the trimmed RP is
+        /// compared.
+        /// </summary>
+        private static bool EsMismoDescarte_Descarte(VM_CargasDescarte fila, VM_CargasDescarte otra)
+        {
+            if (fila.Fecha != otra.Fecha)
+                return false;
+
+            if (fila.AnimalId.HasValue && otra.AnimalId.HasValue)
+                return fila.AnimalId.Value == otra.AnimalId.Value;
+
+            string rpFila = (fila.RP ?? string.Empty).Trim();
+            string rpOtra = (otra.RP ?? string.Empty).Trim();
+
+            // An empty RP does not link a known animal to a row without one. Two rows with
+            // neither animal nor RP cannot be told apart and count as the same.
+            if (rpFila == string.Empty && (fila.AnimalId.HasValue || otra.AnimalId.HasValue))
+                return false;
+
+            return rpFila == rpOtra;
+        }
+
+        /// <summary>
+        /// Tells whether the given discard rows already hold the discard that entidad stands for.
+        /// </summary>
+        private static bool YaIncluido_Descarte(System.Collections.IEnumerable filas, VM_CargasDescarte entidad)
+        {
+            foreach (VM_CargasDescarte fila in filas)
+            {
+                if (EsMismoDescarte_Descarte(fila, entidad))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Appends validated rows to the main list. The list is checked again here because another
+        /// include may have added the same discards while validation was awaited.
+        /// </summary>
+        private static void AgregarSinRepetir_Descarte(BindingList<VM_CargasDescarte> listVM, List<VM_CargasDescarte> listEntidades)
+        {
+            foreach (VM_CargasDescarte entidadOrigen in listEntidades)
+            {
+                if (YaIncluido_Descarte(listVM, entidadOrigen))
+                    continue;
+
+                // Each row is pointed at itself as EntidadOrigen. Code that reads grid rows
+                // through EntidadOrigen then gets a VM_CargasDescarte back.
+                if (entidadOrigen.EntidadOrigen == null)
+                {
+                    entidadOrigen.EntidadOrigen = entidadOrigen;
+                }
+                listVM.Add(entidadOrigen);
+            }
+        }
+
+        /// <summary>
         /// Copies every row of the pending view, not only the selected ones, into new pending
-        /// main-list rows. It skips any RP already in the main list for that date, validates the
-        /// batch, appends it and rebinds the results grid. The pending list itself is left
-        /// unchanged.
+        /// main-list rows. It skips any animal already in the main list for that date, validates
+        /// the batch, appends the rows that are still missing and rebinds the results grid. The
+        /// pending list itself is left unchanged.
         /// </summary>
         private async Task AgregarPendientesAPrincipal_Descarte(IBindingList listaDeEntidadesGenerica)
         {
@@ -517,7 +569,7 @@
                         entidad.OrigenCargaId = (int)VM_CargasCambioLote.OrigenCarga.manual;
                         entidad.Estado = (int)RutinasCargas.EstadoCarga.Pendiente;
 
-                        if (!listEntidades.Contains(entidad) && !BuscarEnLista_Descarte(entidad.RP, entidad.Fecha))
+                        if (!YaIncluido_Descarte(listEntidades, entidad) && !YaIncluido_Descarte(listVM, entidad))
                             listEntidades.Add(entidad);
 
 
@@ -526,15 +578,7 @@
 
                 await ValidaCargaDescarteAsync(listEntidades);
 
-
-                foreach (VM_CargasDescarte entidadOrigen in listEntidades)
-                {
-                    if (entidadOrigen.EntidadOrigen == null)
-                    {
-                        entidadOrigen.EntidadOrigen = entidadOrigen;
-                    }
-                    listVM.Add(entidadOrigen);
-                }
+                AgregarSinRepetir_Descarte(listVM, listEntidades);
 
                 // Refrescar la grilla una única vez después de añadir todas las entidades
                 gcResultadosDeBusqueda_Descarte.RefreshDataSource();
